On a friend card that is still cooling down, the countdown shows only whole hours while an hour or more is left. A player with an hour and fifty-nine minutes to wait reads the same "1hour" as one with an hour and a few seconds, and the text stands still for up to an hour. Show the minutes along with the hours, for example "3hour20min". Below one hour the texts should stay as they are. A row that is filled for a cooling card should also carry that card's own time left from the moment it is filled.

The countdown text is chosen in Update by the largest unit that is not zero. While Hours is above zero the label gets only "{0}hour", and the minutes are dropped. Under an hour it switches to minutes with seconds, and in the last minute to seconds alone. So the coarsest reading falls on the longest waits, which is most of a cooldown that runs from 08:00 to 20:00 in the example comment.

Take a card used at 08:00 UTC and looked at when exactly three hours and twenty minutes remain. The present lines give "3hour", and they keep giving it until fewer than three hours are left. With the minutes added the same moment reads "3hour20min" and moves on each minute. At 1:59:59 left the label goes from "1hour" to "1hour59min", which is the case where the old text misleads most, since it hides nearly half of the wait.

For a whole hour I have to decide between "1hour" and "1hour0min". The minute branch already prints its second unit even when it is zero, so exactly five minutes left reads "5min0sec". I follow that and always print the minutes. The label then keeps one shape through the whole hour range, and a bare "1hour" cannot be mistaken for the old rounded-down reading.

There is a second gap in SetInfo. When the card is still cooling down, it hides the select button and enables lbRemain, but it never sets the label's text; only Update does that. FriendCardView calls SetInfo with a list index on the item it is handed, so a row probably changes hands as the list scrolls. If that call lands after the row's Update for the frame, the label can be drawn once with whatever it held before. Writing the text where the label is enabled closes this, and it matters a little more now that the text carries more detail.

That makes two places that need the same wording, so the choice of units belongs in one small private function that takes a TimeSpan and returns the string. Adding a minutes argument to the hour format inside Update would be shorter, but SetInfo would then need its own copy of three branches, and the two could drift apart. An inspector switch for the longer form is also possible, but I see no use for keeping the vaguer text, so I leave it out.

The present code also reads DateTime.UtcNow afresh for each comparison and each unit. Minutes and seconds can then come from two different instants: just as 5:00 turns into 4:59, the label could briefly say "5min59sec". With two units now shown for hours as well, the same slip could appear there. I take the time left once per call and use that value both for the comparison and for the text, so the parts always agree.

The boundaries must not move. In SetInfo a finish time later than now means cooling down, which becomes a remainder strictly above zero. In Update a finish time earlier than now makes the card selectable, which becomes a remainder strictly below zero. A remainder of exactly zero still falls to the countdown branch and prints "0sec", as today. I keep the Hours component rather than total hours: with a wait of twelve hours it is enough, and changing it would alter a case nobody is asking about.

A test of the wording should pin 3:20:00 to "3hour20min", 1:00:05 to "1hour0min", 0:59:59 to "59min59sec", 0:05:30 to "5min30sec" and 0:00:09 to "9sec". Another should fill a row for a cooling card and read the label before any Update runs. One thing still has to be checked in the scene: the widest hour text, such as "11hour59min", is one character longer than "59min59sec", so the label probably fits it, but its width deserves a look. The class comment also needs to say that SetInfo shows the time left and which units the countdown uses.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend card row in a scroll list and enforces a cooldown before that friend's card can
  * be picked again. SetInfo fills the row from the user's friend card at a list index and works out
- * when the cooldown ends. Update then counts down each frame and brings back the select button
+ * when the cooldown ends, showing the time left at once. Update then counts down each frame, in
+ * hours and minutes and later in minutes and seconds, and brings back the select button
  * once that time passes. The click handler passes the stored card on to the match controller, so
  * SetInfo must have run first.
  */
@@ -66,9 +67,12 @@
 		// For example, a card used at 08:00 UTC becomes selectable again at 20:00 UTC.
 		mFinishTime = finishTime.AddMinutes(COOLTIME);
 		
-		if ( mFinishTime > System.DateTime.UtcNow )
+		TimeSpan remain = mFinishTime - DateTime.UtcNow;
+		if ( remain > TimeSpan.Zero )
 		{
 			objSelectBtn.SetActive(false);
+			// A reused row must not show the previous card's time until the next Update.
+			lbRemain.text = FormatRemainTime(remain);
 			lbRemain.enabled = true;
 		}
 		else
@@ -80,22 +84,15 @@
 	
 	void Update()
 	{
-		if ( mFinishTime < DateTime.UtcNow )
+		// Read the clock once, so that the units shown together belong to the same moment.
+		TimeSpan remain = mFinishTime - DateTime.UtcNow;
+		if ( remain < TimeSpan.Zero )
 		{
 			mSelectable = true;
 		}
 		else
 		{
-			// Only the largest nonzero unit is shown: 3h20m left reads "3hour" and 5m30s reads
-			// "5min30sec"; Hours is only the hours component, which is enough for a 12-hour
-			// cooldown.
-			if ( (mFinishTime - DateTime.UtcNow).Hours > 0 )
-				lbRemain.text = string.Format("{0}hour", (mFinishTime - DateTime.UtcNow).Hours);
-			else if ( (mFinishTime - DateTime.UtcNow).Minutes > 0 )
-				lbRemain.text = string.Format("{0}min{1}sec", (mFinishTime - DateTime.UtcNow).Minutes,
-															(mFinishTime - DateTime.UtcNow).Seconds);
-			else
-				lbRemain.text = string.Format("{0}sec", (mFinishTime - DateTime.UtcNow).Seconds);
+			lbRemain.text = FormatRemainTime(remain);
 		}
 
 		// After the cooldown ends this runs every frame, showing the button again and hiding the
@@ -111,6 +108,26 @@
 	
 	#endregion
 	
+	#region Countdown text
+	
+	/// <summary>
+	/// Builds the countdown text from the time left: 3h20m reads "3hour20min", 5m30s reads
+	/// "5min30sec" and the last minute shows seconds only.
+	/// </summary>
+	static string FormatRemainTime(TimeSpan remain)
+	{
+		// Hours is only the hours component, which is enough for a 12-hour cooldown.
+		if ( remain.Hours > 0 )
+			return string.Format("{0}hour{1}min", remain.Hours, remain.Minutes);
+		
+		if ( remain.Minutes > 0 )
+			return string.Format("{0}min{1}sec", remain.Minutes, remain.Seconds);
+		
+		return string.Format("{0}sec", remain.Seconds);
+	}
+	
+	#endregion
+	
 	#region Callbak functions
 	public void OnClickedCardSelect()
 	{
